The scraps reservation line that Bombardment adds to the resources panel only says "-15 scraps currently removed for Bombardment action this turn". Bombardment's cost scales with the number of adjacent enemy sectors, so a player who sees 15 scraps reserved cannot tell why it is that much or how many sectors will actually be hit. The reservation reason should also say how many enemy sectors the bombardment targets, with correct singular or plural wording. The amount, the cost rule and the sectors that actually explode at upkeep must stay as they are today.

Today the bombardment cost rule lives in `GetScrapsNeeded`. It walks `_data.LinkedHotspot.LinkedSector.ActiveLinkedSectors`, and for each sector whose `MainHotspot.State` is `HotspotState.Enemy` it adds `GameConfig.BombardmentScrapsCostPerSector`. `PerformTaskAtUpkeep` repeats that same loop and filter to queue one explosion animation per enemy sector, spaced 0.2 s apart after a 1.0 s start. `GetNeededResourcesForUI` turns the total into a single red reservation line. That line carries only the scraps figure, so the number of sectors it pays for is lost.

To put a sector count in the reason, I need the set of targeted sectors as a value, not just their summed cost. I could count inside `GetNeededResourcesForUI` with a third copy of the filter loop. But the loop is already written out twice, and a third copy would invite the copies to drift apart. If someone later changed what counts as a target in one place, the text could name a different number of sectors than the explosions hit, or than the scraps pay for.

So I want one private helper, `GetTargetSectors`, that returns the enemy-held active linked sectors as a `List<SectorInternal>` in the order `ActiveLinkedSectors` yields them. `GetScrapsNeeded` becomes the target count times `GameConfig.BombardmentScrapsCostPerSector`, which gives the same number as the old sum. The explosion loop in `PerformTaskAtUpkeep` iterates the helper's list instead of filtering itself. It keeps the same animation path, the same 1.0 s start, the same 0.2 s step and the same order. The reservation reason then reads the helper's `Count`. All three places now share one definition of what a target is. I'm only pulling the filter out; the order it yields sectors in stays the same, so the stagger of the explosions does not change. Allocating a small list per call costs nothing that matters here, since linked sectors are few.

The reason string is a hand-built English format string with NGUI-style markup, not a `Text.Get` key. So I can extend it directly without touching translation tables. It keeps `{0}` for the scraps amount and gains `{1}` for the count and `{2}` for "sector" or "sectors". The new wording is "...removed for [i]Bombardment[/i] action on {1} enemy {2} this turn[/b]". The color and bold markup and the `$$scraps$$` token stay put. `neededResources.Scraps` is still set from `GetScrapsNeeded()`, so the reserved amount and the `ResourcesBag` the caller gets back are unchanged. The early return for a disabled task stays ahead of all this, so a disabled task still adds no reason.

Two examples. With three enemy neighbours and a per-sector cost of 5, the line reads today "-15 scraps currently removed for Bombardment action this turn". After the change it reads "-15 scraps currently removed for Bombardment action on 3 enemy sectors this turn". With one enemy neighbour it goes from "-5 ... action this turn" to "-5 ... action on 1 enemy sector this turn".

Edge cases. `CanEnableTask` demands at least one enemy neighbour when the task is switched on. Because the cost is recomputed each time, the neighbours could all become secured while the task stays enabled. The line would then read "-0 ... on 0 enemy sectors". That is accurate and uses the plural, which is the natural English for zero. Nothing else reads the reason text as data as far as I can tell; it is probably only shown in the reserved-resources tooltip.

Callers are unaffected. `CharacterStateInternal` only constructs the task. `FloorManager` only asks whether an enabled bombardment task exists on a hotspot. The test drives the task through a full turn. No public or overridden member changes signature. `Tooltip` keeps passing the same two arguments to "MapTaskBombardment010", and `CanEnableTask` keeps comparing the same cost against `CurrentScrapsDisplay`. Scraps spent at upkeep and XP gained stay as they are.

A test should set up a secured hotspot with, say, two enemy neighbours and one secured neighbour. It should assert that `GetNeededResourcesForUI` returns a bag with twice the per-sector cost and a single reason containing "on 2 enemy sectors". A second case with one enemy neighbour should pin the singular "on 1 enemy sector". The existing through-the-wheel test should keep passing unchanged, confirming the upkeep charge and the queued explosions still match the targeted sectors.

@@ -56,15 +56,12 @@
             // The fire starts without delay, and explosions follow at 1.0 s, then 0.2 s more per
             // enemy sector, e.g. 1.0, 1.2, 1.4 s.
             float totalTimeToNotAnimate = 1.0f;
-            foreach (SectorInternal sector in _data.LinkedHotspot.LinkedSector.ActiveLinkedSectors)
+            foreach (SectorInternal sector in GetTargetSectors())
             {
-                if (sector.MainHotspot.State == HotspotState.Enemy)
-                {
-                    SpecialMapAnimation anim2 = new SpecialMapAnimation("Anim/AnimSpecialAction/Bombardment/BombardmentExplosion", totalTimeToNotAnimate, 1.0f, 
-                        sector.MainHotspot.HotspotComponent.transform, SoundsConfig.BombardExplosionAudioClip());
-                    MapAnimator.AddAnimationToQueue(_data.LinkedHotspot, anim2);
-                    totalTimeToNotAnimate += 0.2f;
-                }
+                SpecialMapAnimation anim2 = new SpecialMapAnimation("Anim/AnimSpecialAction/Bombardment/BombardmentExplosion", totalTimeToNotAnimate, 1.0f, 
+                    sector.MainHotspot.HotspotComponent.transform, SoundsConfig.BombardExplosionAudioClip());
+                MapAnimator.AddAnimationToQueue(_data.LinkedHotspot, anim2);
+                totalTimeToNotAnimate += 0.2f;
             }
 
             // The cost is recomputed at upkeep, so it follows the enemy sectors as they are now,
@@ -76,15 +73,22 @@
         private int GetScrapsNeeded()
         {
             // Cost per adjacent enemy sector, e.g. 3 enemy sectors at a cost of 5 each need 15.
-            int pointsNeeded = 0;
+            return GetTargetSectors().Count * GameConfig.BombardmentScrapsCostPerSector;
+        }
+
+        private List<SectorInternal> GetTargetSectors()
+        {
+            // Adjacent active sectors held by the enemy, in link order. Shared by the cost,
+            // the explosions at upkeep and the reservation reason so they always agree.
+            List<SectorInternal> targets = new List<SectorInternal>();
             foreach (SectorInternal sector in _data.LinkedHotspot.LinkedSector.ActiveLinkedSectors)
             {
                 if (sector.MainHotspot.State == HotspotState.Enemy)
                 {
-                    pointsNeeded += GameConfig.BombardmentScrapsCostPerSector;
+                    targets.Add(sector);
                 }
             }
-            return pointsNeeded;
+            return targets;
         }
 
         public override ResourcesBag GetNeededResourcesForUI(List<GameManager.ReservedResourceInfo> reasons)
@@ -98,13 +102,14 @@
             }
 
             neededResources.Scraps = GetScrapsNeeded();
+            int numTargets = GetTargetSectors().Count;
 
             reasons.Add(new GameManager.ReservedResourceInfo()
             {
                 ResType = ResourceType.Scraps,
                 Reason = string.Format(
-                    "[b][FF0000]-{0}[-]$$scraps$$ currently removed for [i]Bombardment[/i] action this turn[/b]",
-                    neededResources.Scraps)
+                    "[b][FF0000]-{0}[-]$$scraps$$ currently removed for [i]Bombardment[/i] action on {1} enemy {2} this turn[/b]",
+                    neededResources.Scraps, numTargets, numTargets == 1 ? "sector" : "sectors")
             });
 
 
